On the officers screen, a quick double tap on "Add new officer" or "Update officer" can open the same screen twice. The user then has to press Back twice to return. Tapping one button and then the other in quick succession opens both screens, one on top of the other. Each tap should open at most one screen. While a screen is being opened, further taps on either button should do nothing. Once the user comes back to this screen, the buttons should work normally again. The permission dialog for low-Mode officers and the existing analytics and error reporting should stay as they are.

Both click handlers build an Intent with the application context and call StartActivity as soon as the tap arrives. StartActivity only queues the launch. The new screen appears a little later, and this activity stays in front and keeps taking touches until then. No state records that a launch is already under way, so a second tap in that window runs the handler again and queues a second launch.

Take an officer whose Mode is 3. Today, two fast taps on the add button both pass the `CurrentUser.Officer.Mode < 2` check, and each one calls StartActivity with `typeof(AddEnrolmentOfficerActivity)`. Two add screens end up stacked, assuming the target activities use the default launch mode, which is probably the case. The same happens for two taps on the update button, which has no check at all. A tap on add followed quickly by a tap on update opens both screens. For a form that creates officers, a duplicate screen is confusing, and the user can easily fill in the wrong copy.

The cause lives entirely in this activity, so the fix belongs here as well. I will keep one boolean, `isOpeningScreen`, that says a navigation has started. It must be a single flag shared by both buttons, because the add-then-update case is the same race as a double tap on one button. A flag per button would still let two different screens stack.

The code suggests another option: disable the buttons with Enabled = false. I prefer the flag. The buttons get their backgrounds from LTSButtonBg or LTSButtonBgOrange depending on the theme, and those drawables may well have a disabled state. Disabling the buttons could make them flash grey during every navigation. The flag changes nothing visible.

The flag has to be cleared when the user returns. OnResume is the natural place, since it runs every time this activity comes back to the front, including after Back from either officer screen. It also runs once after OnCreate, when the flag is already false, so it does no harm there. OnResume will only call base.OnResume and reset the bool. Neither needs the try/catch wrapper the other methods use, and I am not adding a new analytics event, because the events the back end receives should stay the same.

Both handlers will call a small private helper, OpenOfficerScreen, that takes the activity type. If the flag is set, it returns without doing anything. Otherwise it sets the flag and then builds and starts the intent. It uses the same `Android.App.Application.Context` and the same Intent constructor as today, with the Type passed in instead of a typeof inline. One edge case needs care: if StartActivity throws, for example because the target is not registered, nothing opens and OnResume will not fire. The flag would then stay set, and the buttons would go dead for the rest of the screen's life. So the helper clears the flag in a catch block and rethrows. The exception therefore reaches the same place it reaches today, and the comment noting that handler exceptions are not caught by OnCreate's catch stays true.

The permission branch does not change. When Mode is below 2, the handler still shows the "Info" dialog and never reaches the helper, so the flag is never set and the screen cannot lock up. I am not putting the dialog behind the flag. Dismissing a dialog does not trigger OnResume, so a flag set for the dialog would never clear. The update button still has no Mode check, and its comment stays as it is. The comment above the add handler does need an update: Mode 2 or higher now opens the add screen only if no other screen is already being opened.

With the new code, the Mode 3 officer's first tap on add sets `isOpeningScreen` to true and starts one AddEnrolmentOfficerActivity. The second tap finds the flag true and returns, so exactly one add screen opens. If the user taps add and then update quickly, only the add screen opens. After Back, OnResume sets the flag to false, and a tap on update opens the update screen as it does today. For an officer with Mode 1, both before and after the change, a tap on add shows the permission dialog and nothing else.

OnUserInteraction still runs on every touch, including ignored second taps, so the logout timer reset and its analytics event behave exactly as before. Outside code that starts this activity directly with an Intent, such as the home screen and the tests, is unaffected. No public member changes, and the new flag and helper are private to the activity.

A test should drive the activity, tap the add button twice with a Mode 2 officer, and check that only one AddEnrolmentOfficerActivity is started. It should also tap add and then update and check that only the first launch happens. Finally, it should resume the activity and check that the next tap launches again. A further case with a Mode 1 officer should check that the dialog appears and that a later Mode change still allows navigation.

@@ -30,6 +30,10 @@
 
         ListView lvViewOfficers { get; set; }
 
+        // Set once a tap starts opening another screen and cleared again in OnResume, so a
+        // quick second tap on either button cannot open a second screen on top of the first.
+        bool isOpeningScreen;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -59,15 +63,15 @@
                 {
                     
                         // Only the current officer's Mode gates adding: Mode 1 shows the dialog
-                        // and stays on this screen, while Mode 2 or higher opens the add screen.
+                        // and stays on this screen, while Mode 2 or higher opens the add screen
+                        // unless a previous tap is already opening a screen.
                         if(CurrentUser.Officer.Mode < 2)
                         {
                             Alerter.ShowDialog(this, "Info", "You have insufficient permissions for this action.");
                         }
                         else
                         {
-                            var intent = new Intent(Android.App.Application.Context, typeof(AddEnrolmentOfficerActivity));
-                            StartActivity(intent);
+                            OpenOfficerScreen(typeof(AddEnrolmentOfficerActivity));
                         }
 
                    
@@ -78,8 +82,7 @@
                 btnUpdateOfficer.Click += (sender, e) =>
                 {
                     
-                        var intent = new Intent(Android.App.Application.Context, typeof(UpdateEnrolmentOfficerActivity));
-                        StartActivity(intent);
+                        OpenOfficerScreen(typeof(UpdateEnrolmentOfficerActivity));
                  
                    
                    
@@ -111,6 +114,37 @@
                 Analytics.TrackEvent(AppConstants.Environment + " - ViewAllOfficersActivity.cs", eventProperties);
             }
 
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back in front, so the buttons may open a screen again.
+            isOpeningScreen = false;
+        }
+
+        /// <summary>
+        /// Opens the given officer screen unless a previous tap is already opening one.
+        /// </summary>
+        void OpenOfficerScreen(Type activityType)
+        {
+            if (isOpeningScreen)
+            {
+                return;
+            }
+
+            isOpeningScreen = true;
+            try
+            {
+                var intent = new Intent(Android.App.Application.Context, activityType);
+                StartActivity(intent);
+            }
+            catch
+            {
+                // Nothing was opened and OnResume will not run, so let the next tap try again.
+                isOpeningScreen = false;
+                throw;
+            }
         }
 
         /// <summary>
